The room tests only ever watch a lone host leave. Nothing checks what happens to a room, on the server or on screen, when one member leaves and others stay. That covers a joiner leaving, the host leaving a joiner behind, the joiner taking over, and a kick or ban leaving exactly the right members. The chat test even rejoins a room after its host left, but never checks who holds it. I want end-to-end coverage of these membership changes, so a regression in handover or member removal fails a test instead of passing silently.

Today every test that leaves a room does so through Leave, LeaveAnyway, Escape twice, the solo test's [Cancel], a kick, a ban or CloseRoom. The only place the server's side of a departure is checked is where the room disappears entirely: PublicRoomFromTheLobbyReachesTheServerAndOpensTheRoom and EscapeTwiceLeavesTheRoom both end with Assert.Null(ServerRoom(code)), after a host who was alone. The comment on the first says as much: the host was the only member, so leaving removes the room. The case where someone else is still inside is never asserted.

The suite already leans on that case without saying so. In RoomChatIsSentShownAndStartsOverOnReentry the local player creates the room, Bob joins, the local player calls Leave and later types the same code again. That only works if the room outlived its host and passed to Bob, but the test checks just the chat lines. Likewise RoomListingShowsRoomsAndJoinsOne ends with the local joiner calling Leave in Bob's room and then stops. Whether Bob is still in a living room afterwards is never looked at.

Kicks and bans have the same gap. KickAndBanNeedASecondClick proves the arming click sent nothing by counting ServerRoom(code).Members.Count == 2. After the confirming click it only checks Bob's party_left reason and the "Bob was kicked" line. It never confirms that the server actually holds just the host, or that Bob's line leaves the client's member list. KickedPlayerIsBackInTheLobbyWithTheReason checks the local player's side only.

The first thing I need is a way to read who is in a room on the server. The existing ServerRoom returns the live Room object, and reading its Members list after the lock is released is what the tests do today. For comparisons I want a snapshot taken under Game.Server.Sync. So I add a small reader that returns the members' steam ids as an array, built from m.P.SteamId, which the solo test already compares against Game.Id.ToString(). Like ServerRoom it must not throw for a closed code. It returns an empty array there, so a test can ask "who is left" even at the moment the last member leaves. I mark it NoInlining and put it beside Record and SetRecord, because like them it touches server types that should stay out of the test bodies.

The second piece is the mirror of Joins: a peer leaving. Peers already send leave in QuickPlayCountdownRunsOutIntoTheSetup, so the message exists. The helper sends it and polls the server snapshot until the peer's steam id is gone. If the local player is still in that same room, it also waits until Member(peer.Name) is null, so the screen has caught up. Joins already waits on the server's answer first and then on the screen, so a failure tells which side lagged, and the new helper keeps that order. When the local player is not in the room (Code differs), only the server is waited on.

I considered asserting a "left the room" chat notice, the way the chat test shows "Bob joined the room". Apart from "Bob was kicked", nothing in this file pins the exact wording of a departure line, though, so I rely on what the suite already reads: the server's member list, the client's PartyMember.Host flag, the player counts ("1 Player", "2 Players"), the start label and the "[Waiting for host]" label. The start label's plural is grounded in the existing comment that one player makes it singular. So two players should read "[Start  -  2 players]".

I also considered checking handover through the peer's party_state message. Only its code field is read anywhere, and its member layout is not used. The client's Member(name).Host is already read in TeamsCaptainAndHostHandOver, so that is what the new checks use for "who is host".

The new cases come in three shapes. First, a joiner leaves a host's room: the room stays, the server lists only Game.Id.ToString(), the screen goes from "2 Players" to "1 Player", and the start label goes back to singular. Bob can then join again by message, since leaving on one's own is not a ban. Second, the host leaves with Bob inside: the server then lists exactly Bob. When the local player comes back by code, Bob is host and the local player is not, the screen shows "[Waiting for host]" and the host-only notice, and Bob leaving last closes the room. Third, the reverse: the local player joins Bob's room by code and Bob leaves. The local player becomes host, the start label reappears, and the host's controls actually work. Pressing the Public room check flips the server's public option to false and the screen to "private room", the same observable HostEditsGoToTheServerAndComeBackAsItsOptions uses.

For that third case I call Tab("Room") before Control("Public room", "Check"). CreateOwnRoom does the same so the row exists, and a room entered by code never went through that helper. Tab matches a button whose text is exactly "Room", so the "Public room" row label cannot be picked by mistake.

Take an example: the local host plus Bob after KICK is confirmed. Today the test reads Bob's reason and the "Bob was kicked" line and goes on. With the new lines, ServerMembers(code) must equal the one-element array holding Game.Id.ToString(), and Member("Bob") must become null within 5 seconds. After the ban, the same holds, and it still holds after Bob's refused join attempt. That last check proves the error is not followed by a half-join. A second example: ServerMembers on the code of a room that has just closed gives an empty array, not a KeyNotFoundException. That is why PeerLeaves can poll it while the last member walks out, after which ServerRoom(code) is null.

The existing tests are sharpened rather than loosened. RoomListingShowsRoomsAndJoinsOne gains a check that two members, the local id among them, are on the server while joined, and that only Bob's id remains after Leave. The chat test gains the same one-member check after the local host leaves, plus a wait for Bob to be host on rejoin. The kick test on the local side gains a check that Bob's room still holds Bob alone. No existing assertion changes.

Edge cases I keep in mind: Member("Tester") can be briefly null while state arrives after a rejoin, so the host wait covers both names before reading Tester's Host flag. Leave returns early when Code is null, which does not matter here because every new call happens inside a room. Peers are disposed by using, but the tests make each peer leave explicitly where the room's end matters, so no room lingers into the next test because of a peer. I compare ids with Assert.Equal on arrays only where one member remains. Where two remain I use a length, with a Contains in the listing test, since the server's member order is not something these tests establish.

@@ -211,6 +211,18 @@
         Game.Until(() => Member(peer.Name) != null, 10, peer.Name + " in the room");
     }
 
+    /// <summary>
+    /// A second player leaves the room by message. Waits until the server has dropped them and,
+    /// when the local player is still in that room, until the screen no longer lists them.
+    /// </summary>
+    static void PeerLeaves(Peer peer, string code)
+    {
+        peer.Send(new { t = "leave" });
+        // The server is waited on first, as in Joins, so a failure shows which side lagged.
+        Game.Until(() => !ServerMembers(code).Contains(peer.SteamId), 10, peer.Name + " gone on the server");
+        if (Code == code) Game.Until(() => Member(peer.Name) == null, 10, peer.Name + " off the screen");
+    }
+
     /// <summary>Back to the room listing from wherever the lobby is.</summary>
     static void ToListing()
     {
@@ -237,6 +249,17 @@
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static void SetRecord(string id, (long, long) r) { lock (Game.Server.Sync) { var p = Game.Server.Players[id]; (p.Games, p.Wins) = r; } }
+
+    /// <summary>
+    /// The steam ids of a room's members on the server, copied under the lock. Empty for an
+    /// unknown or closed code, so a test can poll it while the last member leaves.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    static string[] ServerMembers(string code)
+    {
+        lock (Game.Server.Sync)
+            return Game.Server.Rooms.TryGetValue(code, out var r) ? r.Members.Select(m => m.P.SteamId).ToArray() : Array.Empty<string>();
+    }
 
     /// <summary>
     /// True while the local player's server Player has a Match. Tests poll it until false after
@@ -374,7 +397,12 @@
         Assert.Contains("2 Players", screen);
         Assert.Contains("Settings are chosen by the host.", screen);
         Assert.Contains("[Waiting for host]", screen);
-        Leave();
+        // Both the host and the joiner are members on the server.
+        Assert.Equal(2, ServerMembers(code).Length);
+        Assert.Contains(Game.Id.ToString(), ServerMembers(code));
+        Leave();
+        // The joiner leaving does not end the room: its host stays in it alone.
+        Assert.Equal(new[] { bob.SteamId }, ServerMembers(code));
     }
 
     [Fact]
@@ -605,6 +633,9 @@
         CardAction("CONFIRM KICK?");
         Assert.Equal("You were kicked from the room.", (string)bob.Wait("party_left")["reason"]);
         Shows("Bob was kicked");
+        // Only the host is left on the server, and the screen drops Bob's line.
+        Assert.Equal(new[] { Game.Id.ToString() }, ServerMembers(code));
+        Game.Until(() => Member("Bob") == null, 5, "Bob off the member list");
         // A kicked player can join again. After the ban, the same join returns an error to the
         // peer.
         Joins(bob, code);
@@ -612,8 +643,12 @@
         CardAction("BAN");
         CardAction("CONFIRM BAN?");
         Assert.Equal("You were banned from the room.", (string)bob.Wait("party_left")["reason"]);
+        Assert.Equal(new[] { Game.Id.ToString() }, ServerMembers(code));
+        Game.Until(() => Member("Bob") == null, 5, "Bob off the member list after the ban");
         bob.Send(new { t = "join_room", code });
         Assert.Equal("You are banned from this room.", (string)bob.Wait("error")["message"]);
+        // The refused join leaves no trace among the members.
+        Assert.Equal(new[] { Game.Id.ToString() }, ServerMembers(code));
         Leave();
     }
 
@@ -631,6 +666,33 @@
         Shows("You were kicked from the room.");
         // The kicked player lands on the room listing, not the lobby's front page.
         Game.Until(() => InLobby && World.Buttons("REFRESH").Any(), 5, "the room listing again");
+        // The host's room goes on without the kicked player.
+        Assert.Equal(new[] { bob.SteamId }, ServerMembers(code));
+    }
+
+    [Fact]
+    public void JoinerLeavingFreesTheirPlaceAndKeepsTheRoom()
+    {
+        Game.Fresh();
+        string code = CreateOwnRoom();
+        using var bob = new Peer("Bob", 76561190000000002);
+        Joins(bob, code);
+        // With two players, the count and the start label use the plural.
+        Shows("2 Players");
+        Shows("[Start  -  2 players]");
+        PeerLeaves(bob, code);
+        // The host stays alone in the same room, on the server and on the screen.
+        Assert.Equal(new[] { Game.Id.ToString() }, ServerMembers(code));
+        Assert.Equal(code, Code);
+        Assert.True(Member("Tester").Host);
+        Shows("1 Player");
+        Shows("[Start  -  1 player]");
+        // Leaving on one's own is not a ban: the same player can come back.
+        Joins(bob, code);
+        Assert.Equal(2, ServerMembers(code).Length);
+        PeerLeaves(bob, code);
+        Leave();
+        Assert.Null(ServerRoom(code));
     }
 
     [Fact]
@@ -685,11 +747,15 @@
         bob.Send(new { t = "chat", text = "hi Tester" });
         Shows("hi Tester");
         Leave();
+        // The host left, but the room stays open with Bob in it, which the rejoin below needs.
+        Assert.Equal(new[] { bob.SteamId }, ServerMembers(code));
         // Sent while the local player is out of the room. It must not appear after rejoining.
         bob.Send(new { t = "chat", text = "while you were away" });
         ToListing();
         TypeCode(code);
         Game.Until(() => Code == code, 10, "the room again");
+        // Bob took the room over while the local player was away.
+        Game.Until(() => Member("Bob")?.Host == true, 5, "Bob host of the room");
         bob.Send(new { t = "chat", text = "welcome back" });
         Shows("welcome back");
         string screen = Plain();
@@ -775,6 +841,56 @@
         Game.Key("Escape");
         Game.Until(() => InLobby, 5, "the lobby");
         // The host left alone, so the room is gone on the server.
+        Assert.Null(ServerRoom(code));
+    }
+
+    [Fact]
+    public void HostLeavingHandsTheRoomToWhoStays()
+    {
+        Game.Fresh();
+        string code = CreateOwnRoom();
+        using var bob = new Peer("Bob", 76561190000000002);
+        Joins(bob, code);
+        Leave();
+        // The room outlives its host: the joiner stays in it, alone.
+        Assert.Equal(new[] { bob.SteamId }, ServerMembers(code));
+        ToListing();
+        TypeCode(code);
+        Game.Until(() => Code == code, 10, "the room again");
+        // Back in, the former host is a plain member and Bob holds the room.
+        Game.Until(() => Member("Bob")?.Host == true && Member("Tester") != null, 5, "Bob host");
+        Assert.False(Member("Tester").Host);
+        Shows("[Waiting for host]");
+        Assert.Contains("Settings are chosen by the host.", Plain());
+        Assert.Contains("2 Players", Plain());
+        Leave();
+        Assert.Equal(new[] { bob.SteamId }, ServerMembers(code));
+        // The last member leaving closes the room.
+        PeerLeaves(bob, code);
+        Assert.Null(ServerRoom(code));
+    }
+
+    [Fact]
+    public void JoinerTakesOverWhenTheHostLeaves()
+    {
+        Game.Fresh();
+        using var bob = new Peer("Bob", 76561190000000002);
+        string code = PeerRoom(bob);
+        Go("MULTIPLAYER"); Go("ROOM LISTING");
+        TypeCode(code);
+        Game.Until(() => Code == code, 10, "Bob's room");
+        Shows("[Waiting for host]");
+        PeerLeaves(bob, code);
+        // The only member left becomes host, on the server and on the screen.
+        Game.Until(() => Member("Tester")?.Host == true, 5, "host of Bob's room");
+        Assert.Equal(new[] { Game.Id.ToString() }, ServerMembers(code));
+        Shows("[Start  -  1 player]");
+        // The new host's controls work: the edit reaches the server and comes back.
+        Tab("Room");
+        Press(Control("Public room", "Check"));
+        Shows("private room");
+        Assert.False((bool)ServerRoom(code).Options["public"]);
+        Leave();
         Assert.Null(ServerRoom(code));
     }
 
